The score badge settles a score's band once to pick the tile colour, then works it out again from the chosen resource name to pick the numeral colour. Renaming a tile resource or adding a band can therefore leave numerals unreadable on their tile without any error. Each band's tile and numeral colours should be decided together, with every score looking exactly as it does today.

SetScore makes one real decision, which band a score belongs to, but expresses it twice. The nested conditional turns the score into a resource key, and a few lines later the foreground is chosen by comparing that key with the yellow key's string literal. The key is meant for TryFindResource, yet it also serves as a stand-in for the band. The literal therefore appears in two places that must agree, and the compiler cannot check that they do. If only the first were renamed, a yellow tile would get white numerals and nothing would fail. A fourth band would likewise fall through to white unless someone remembered the second conditional.

I want one place that maps a score to everything its band determines. A private static method, BandFor, returns the tile's resource key and the numeral brush as a tuple, using a switch expression with one arm per band. A constant for the yellow key would remove the repeated literal, but the foreground would still be derived from a resource name. An enum for the band would need two further mappings, one to the key and one to the brush, which is more machinery than three bands deserve. With the tuple, a new arm does not compile until it supplies both values.

The thresholds need care, because switch arms are tried in order. The arm for 75 and up has to come before the arm for 50 and up, with red as the discard arm, so negative scores still end up red. Take 74: today it fails the 75 test, passes the 50 test and gets the yellow key, and the string comparison then gives it the 0x0A, 0x0A, 0x0A brush. Under BandFor it matches the second arm and gets the same key and the same colour directly. A score of 49 gets the red key and white numerals both before and after.

The resource lookup stays in SetScore, since TryFindResource is an instance call and BandFor has no need of the control. A missing resource still leaves the previous background in place while the foreground is set regardless, so I keep that comment beside the lookup. The near-black brush is still created anew for each yellow score, because only the matching arm is evaluated. The comments on band limits and on contrast move to BandFor, where the values they explain now live.

Callers should notice nothing: SetScore keeps its signature, and the main window's plain construction of the badge is unaffected. A test should pin the boundaries by calling SetScore with 75, 74, 50, 49 and a negative value, checking tile background and numeral colour together. It needs the three brushes available as resources, and it should compare the yellow foreground by colour, not by reference. One more case without those resources should confirm that the background stays unchanged while the numerals still follow the score.

@@ -31,20 +31,28 @@
     {
         Score = score;
         ScoreText.Text = score.ToString(CultureInfo.InvariantCulture);
-        // Scores of 75 and up take the green tile, 50 to 74 yellow, and anything lower red,
-        // negatives included; e.g. 74 is yellow, 49 is red.
-        var key = score >= 75 ? "MetacriticGreen"
-            : score >= 50 ? "MetacriticYellow" : "MetacriticRed";
+        var (tileKey, numerals) = BandFor(score);
         // A missing resource leaves the tile's previous background in place rather than clearing
         // it.
-        if (TryFindResource(key) is Brush brush)
+        if (TryFindResource(tileKey) is Brush brush)
             ScoreTile.Background = brush;
+        ScoreText.Foreground = numerals;
+    }
+
+    /// <summary>
+    /// Everything a score's band decides: the resource key of the tile brush and the brush for
+    /// the numerals on it. Scores of 75 and up take the green tile, 50 to 74 yellow, and
+    /// anything lower red, negatives included; e.g. 74 is yellow, 49 is red.
+    /// </summary>
+    private static (string TileKey, Brush Numerals) BandFor(int score) => score switch
+    {
+        >= 75 => ("MetacriticGreen", Brushes.White),
         // The yellow tile keeps near-black numerals for contrast; green and
         // red take white.
-        ScoreText.Foreground = key == "MetacriticYellow"
-            ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x0A, 0x0A, 0x0A))
-            : Brushes.White;
-    }
+        >= 50 => ("MetacriticYellow",
+            new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x0A, 0x0A, 0x0A))),
+        _ => ("MetacriticRed", Brushes.White),
+    };
 
     // Claim the left-click so ancestors don't consume it.
     private void Badge_PreviewMouseLeftButtonDown(object sender,
